The lamellar mapping steps repeat themselves. Every assignment in the dimension and material steps reads the Lamellar product type again, and each read casts it again. The fixed 10 mm thickness is a bare literal in the middle of the assignments. The lamellar width is converted twice just so the open-package height can match it. Please tidy these steps so each one is shorter and the width and fixed thickness are each stated once. Every mapped value, the assignment order and the existing exceptions must stay exactly as they are today.

Both overridable steps run after base.Map, and both work on the product type through the DdlsLamellar property. That property is an expression-bodied member that casts DdlsDaylightSystem.Product.ProductType to Lamellar on every read. MapLamellarInfos reads it six times and MapMaterials reads it twice, so one mapping performs eight identical casts and repeats the same long prefix on every line. The thickness is written as DxConverter.ConvertMmToDxScale(10). The only explanation for that 10 is in the summary above the method. The lamellar width is converted twice from lamellarSystem.LamellarWidth, and a two-line comment is needed to explain that the second conversion feeds MaxHeightOpenPackage.

I want each step to read the product type once into a local called lamellar and assign through it. I also want the width converted once into a local that both LamellarWidth and MaxHeightOpenPackage receive. The 10 mm becomes a named private constant, LamellarThicknessMm. I type it as int, so the call ConvertMmToDxScale(LamellarThicknessMm) binds exactly as the literal 10 does today.

The code suggests another route: cast once in Map and pass the Lamellar into the helpers. That would change the signatures of two protected virtual methods, and any subclass overriding MapLamellarInfos(LamellarSystem) or MapMaterials(LamellarSystem) would stop compiling. DlsMapper builds this mapper directly, and a subclass may exist too, so I keep both signatures and resolve the local inside each method. I also leave Map alone. Base.Map deliberately runs before the type check, and reordering it would change which state is filled when a non-lamellar input throws.

Order matters for partial results. If a conversion throws partway through, the fields set so far should be the same as today. So I keep the assignments in their current order: fix point, thickness, axial distance, cladding height, width, then open-package height. The width local is computed right before the width assignment, not hoisted to the top. The cast still happens first in each method, as it does now when DdlsLamellar.FixPoint or DdlsLamellar.MaterialTop is the first statement. A product type that is not a Lamellar still throws InvalidCastException at the same point.

Storing the converted width in a var local and assigning it twice is equivalent to converting twice as long as ConvertMmToDxScale is pure and returns a plain value. Its use with scalar lengths makes that very probable. If it returned a shared mutable object, the two properties would now share one instance. That is worth checking once, but I do not expect it. Because the local has the converter's own return type, the assignments go through the same conversions as before.

For an input with LamellarWidth 50, AxialDistance 45 and HousingElementHeight 120, the current code sets Thickness to ConvertMmToDxScale(10), AxialDistance to ConvertMmToDxScale(45) and CladdingHeight to ConvertMmToDxScale(120). It sets both LamellarWidth and MaxHeightOpenPackage to ConvertMmToDxScale(50), computed twice. After the change the results are identical, except that the 50 is converted once. For a LamellarSystem whose product type is not a Lamellar, both versions throw InvalidCastException on the first statement of MapLamellarInfos.

The comments need updating. The summary on DdlsLamellar gains a sentence explaining why the steps read it once. The MapLamellarInfos summary refers to the named thickness and the reused width instead of a bare 10 mm. The old inline comment about MaxHeightOpenPackage becomes one line above the shared width local. A test should pin down that, for a sample system, every Lamellar field equals the expected converted value and MaxHeightOpenPackage equals LamellarWidth. It should also check that a non-Lamellar product type still produces InvalidCastException and a non-lamellar input still produces the InvalidOperationException with its current message.

@@ -14,9 +14,15 @@
     {
         /// <summary>
         /// The cast throws InvalidCastException unless the product type prepared by the base
-        /// mapping is a Lamellar.
+        /// mapping is a Lamellar. The cast runs on every read, so each mapping step reads it once
+        /// into a local.
         /// </summary>
         protected Lamellar DdlsLamellar => (Lamellar) DdlsDaylightSystem.Product.ProductType;
+
+        /// <summary>
+        /// Thickness in millimetres written for every lamellar; the source system carries no value for it.
+        /// </summary>
+        private const int LamellarThicknessMm = 10;
 
         public override DlsMappingResult Map(DayLightSystem dayLightSystem, DocumentInformation docInfo)
         {
@@ -37,25 +43,28 @@
         }
 
         /// <summary>
-        /// Sets a fixed top fix point and a fixed 10 mm thickness. Each other length is read in
-        /// millimetres from the source and converted with the same ConvertMmToDxScale call.
+        /// Sets a fixed top fix point and a fixed thickness of LamellarThicknessMm. Each other length
+        /// is read in millimetres from the source and converted with ConvertMmToDxScale; the lamellar
+        /// width is converted once and reused for the open-package height.
         /// </summary>
         protected virtual void MapLamellarInfos(LamellarSystem lamellarSystem)
         {
-            DdlsLamellar.FixPoint = FixPoint.Top;
-            DdlsLamellar.Thickness = DxConverter.ConvertMmToDxScale(10);
-            DdlsLamellar.AxialDistance = DxConverter.ConvertMmToDxScale(lamellarSystem.AxialDistance);
-            DdlsLamellar.CladdingHeight = DxConverter.ConvertMmToDxScale(lamellarSystem.HousingElementHeight);
-            DdlsLamellar.LamellarWidth = DxConverter.ConvertMmToDxScale(lamellarSystem.LamellarWidth);
-            // Uses LamellarWidth as its source value, so the open-package height always equals the
-            // converted lamellar width.
-            DdlsLamellar.MaxHeightOpenPackage = DxConverter.ConvertMmToDxScale(lamellarSystem.LamellarWidth);
+            var lamellar = DdlsLamellar;
+            lamellar.FixPoint = FixPoint.Top;
+            lamellar.Thickness = DxConverter.ConvertMmToDxScale(LamellarThicknessMm);
+            lamellar.AxialDistance = DxConverter.ConvertMmToDxScale(lamellarSystem.AxialDistance);
+            lamellar.CladdingHeight = DxConverter.ConvertMmToDxScale(lamellarSystem.HousingElementHeight);
+            // The open-package height reuses the converted lamellar width, so both always match.
+            var lamellarWidth = DxConverter.ConvertMmToDxScale(lamellarSystem.LamellarWidth);
+            lamellar.LamellarWidth = lamellarWidth;
+            lamellar.MaxHeightOpenPackage = lamellarWidth;
         }
 
         protected virtual void MapMaterials(LamellarSystem lamellarSystem)
         {
-            DdlsLamellar.MaterialTop = lamellarSystem.TopMaterial.ToDdlsMaterial();
-            DdlsLamellar.MaterialBottom = lamellarSystem.BottomMaterial.ToDdlsMaterial();
+            var lamellar = DdlsLamellar;
+            lamellar.MaterialTop = lamellarSystem.TopMaterial.ToDdlsMaterial();
+            lamellar.MaterialBottom = lamellarSystem.BottomMaterial.ToDdlsMaterial();
         }
     }
 }
